The record carries FE and ORAFE, but none of its lookups read them. Code asking for a date's maximum hour gets the weekday's value even on a public holiday, and must combine FE with the weekday flag by itself. Callers should be able to ask, for a given date and their known holidays, whether that day is enabled and which maximum hour applies. Existing lookups must keep their results.

The header comment says it plainly: FE and ORAFE are serialized but never enter any helper. The lookups work on a day of the week alone. GetOraMaxGiorno without arguments passes DateTime.Today.DayOfWeek on, and GiornoSettimanaAbilitato searches Giorni for the weekday. A weekday cannot say whether a particular date is a holiday, so the value in ORAFE is unreachable through these methods. On the calling side, VelvotoApi already joins GiornoSettimanaAbilitato with a holiday list and FE by hand, while its hour comparison uses the parameterless GetOraMaxGiorno, which never considers ORAFE.

I want the record to answer both questions for a concrete date, given the holidays the caller knows. Adding FE and ORAFE to the lists is not an option, because their items are keyed by DayOfWeek and a holiday is not one; it would also change what existing readers of those lists receive. Changing the parameterless GetOraMaxGiorno is no better: it has no holiday information and its current result has to stay. So the hour lookup gains an overload taking a date and the holidays, and a date-level enabled check sits beside GiornoSettimanaAbilitato. Both share one private test for whether the date is a holiday, so they cannot disagree about it.

Take a Sunday that is in the holiday list, with ORADO at 12 and ORAFE at 10. Today GetOraMaxGiorno(DayOfWeek.Sunday) gives 12, and that remains so. The new overload gives 10 for that date, and 12 for a Sunday that is not in the list. For the enabled check, a holiday on an enabled weekday with FE false gives true from GiornoSettimanaAbilitato, whereas the date-level answer is false; with FE true it is true. A holiday on a disabled weekday stays disabled whatever FE holds, which is the same rule the calling code applies now.

The holiday test strips the time from the date being asked about, so 15:30 on a holiday still counts. It does not strip the time from the list entries, so those have to be plain dates, just as the existing Contains check on start.Date expects. The hour overload returns ORAFE as stored even when FE is false, since the hour and the enabled state are separate questions. An ORAFE of 0 therefore comes back as 0 rather than silently falling back to the weekday's hour; whether existing records have a sensible value there should be checked before callers switch over.

The header sentence about FE and ORAFE stops being true and needs rewording. The additions are methods, so the JSON shape is unaffected. Tests should pin the Sunday pair above, a holiday asked about with a time of day, an empty holiday list giving the weekday answers, and the FE combinations on enabled and disabled weekdays.

@@ -3,7 +3,8 @@
  * plus FE and ORAFE. The JsonIgnore helpers turn the flat fields into DayOfWeek lists, and the
  * lookup methods query those lists. Each helper rebuilds its list from the current field values on
  * every access, so changes to a field show up at once and nothing is cached. FE and ORAFE are
- * serialized but never enter any helper.
+ * serialized but never enter those lists. Only the lookups that take a date together with the
+ * holidays read them.
  */
 using Newtonsoft.Json;
 using System;
@@ -89,9 +90,28 @@
         /// </summary>
         public Int32 GetOraMaxGiorno() => GetOraMaxGiorno(DateTime.Today.DayOfWeek);
         /// <summary>
+        /// This returns ORAFE when the date is one of giorniFestivi, otherwise the hour of its weekday.
+        /// For example, with ORADO = 12 and ORAFE = 10, a Sunday in giorniFestivi gives 10 and any
+        /// other Sunday gives 12. ORAFE is returned as stored, even if it is 0 or FE is false.
+        /// </summary>
+        public Int32 GetOraMaxGiorno(DateTime data, IEnumerable<DateTime> giorniFestivi) =>
+            IsFestivo(data, giorniFestivi) ? this.ORAFE : GetOraMaxGiorno(data.DayOfWeek);
+        /// <summary>
         /// This looks the day up in Giorni the same way, with the same out-of-range behavior.
         /// </summary>
         public Boolean GiornoSettimanaAbilitato(DayOfWeek giorno) => Giorni.FirstOrDefault(x => x.Item1 == giorno).Item2;
+        /// <summary>
+        /// The weekday of the date must be enabled and, when the date is one of giorniFestivi, FE must
+        /// be true as well. FE alone does not enable a holiday that falls on a disabled weekday.
+        /// </summary>
+        public Boolean GiornoAbilitato(DateTime data, IEnumerable<DateTime> giorniFestivi) =>
+            GiornoSettimanaAbilitato(data.DayOfWeek) && (!IsFestivo(data, giorniFestivi) || this.FE);
+        /// <summary>
+        /// The time of data is ignored. The items of giorniFestivi must be plain dates without a time,
+        /// otherwise they do not match.
+        /// </summary>
+        private static Boolean IsFestivo(DateTime data, IEnumerable<DateTime> giorniFestivi) =>
+            giorniFestivi.Contains(data.Date);
         
 
         public ZUS_ParametriDate() : base() {
